Update gives up on a batch as soon as one of its lines has been deleted or no longer matches the filter, and the caller has to fetch everything again. That makes sense when more matching lines may be waiting beyond the size limit, but it is wasted work for a session whose whole result fits. A caller who knows that a snapshot holds every matching line should be able to say so when replacing, and then get deletions reported incrementally. A late, older copy must not bring a deleted line back. Whenever the result is in doubt, Update should still return false. Existing calls must behave as they do today.

Update classifies every item of the batch first, and the moment one comes out as Deleted it returns false with the cache and the output untouched. The switch further down does have a Deleted case that removes the id and records it in the deleted set, but no item can reach it with that type, because the early return has already fired. So the Deleted collection that Update hands over on success is always empty, and every deletion costs the caller a new snapshot.

The early return is there for a good reason. The cache is trimmed to size, and whatever is evicted is gone from it. If a cached line then disappears, the line that should move up is not in memory, and only a fresh fetch can supply it. That argument holds only if something lies beyond the cache. When the cache already contains every matching line, removing one leaves the correct set and nothing has to move up.

The class cannot work out by itself whether that is so. Replace takes no size, and a snapshot with a hundred lines may be all there is or just the first hundred. Comparing the cached count with the size passed to Update would be a guess about how the snapshot was fetched. The caller that ran the fetch probably does know, so I let it state this through a Replace overload with an isComplete argument. The two-argument Replace stays and passes false, which keeps the early return for everyone who does not opt in.

I considered a constructor option that always applies deletions, and rejected it. Completeness is not a property of the session but of its current contents: it starts with a snapshot and can be lost later. A fixed option would keep removing lines from a trimmed cache, and the caller would see a window that shrinks although more lines match.

That makes the loss of completeness the important part. The eviction loop is the one place where matching lines leave the cache because of size, so as soon as the outside set is non-empty I clear the flag. Only another snapshot declared complete sets it again. Deletions in the same batch are still fine, since they are applied before trimming, while the cache still holds the full set.

A refused batch is the second way to lose it. When Update returns false nothing of the batch is applied, including any new lines it carried. If a caller carried on without replacing, the flag would claim something untrue, so I clear it on that path too. The cached lines and the output stay as they were, as the comment on the method promises.

Take a session with A at time 1, B at time 2 and C at time 3, and size 5. A batch arrives with B flagged Deleted at time 4. Today B is cached, so it classifies as Deleted, Update returns false and the output is not written. With the snapshot declared complete, Update returns true, Deleted contains B, the other three collections are empty, and A and C remain cached.

Applying deletions in place opens a new hole, though. If an older matching copy of B with time 3 turns up afterwards, B is no longer cached, so the present rule calls it Inserted and the line comes back. I therefore remember the copy that removed each id and compare times before answering Inserted. Time 3 is not newer than 4, so the result is Non. A matching copy with time 6 is newer, gives Inserted, and drops the remembered entry. Equal times count as not newer, the same as for cached lines.

A removed line can also keep changing without matching. If B is removed at 4 and a non-matching copy arrives at 8, it classifies as Non because B is not cached. A matching copy from time 6 arriving after that would still slip in if the record stayed at 4. So the Non case moves the record forward when the item is newer than the remembered one. An id is never both cached and remembered, so for cached lines that check finds nothing.

These records need a bound, since a small complete session might run for a long time without a new snapshot. I do not want to discard old entries silently, because that reopens the hole for exactly those ids. Instead, once 1000 ids are remembered, the next deletion is refused as it is today, and the snapshot that follows clears the records. The count is checked before anything of the batch is applied, so one large batch may go past the limit. The purpose is to stop unbounded growth, so that is acceptable.

Time matters for the deletion itself as well. The present classification calls a flagged or non-matching item Deleted whenever the id is cached, even if the cached copy is newer. That is harmless while the answer is a refetch, but acting on it directly could remove a line that is still valid. I do not ignore such an item either, because a deletion might carry a time that says little. If the item is older than the cached copy, Update returns false and lets a snapshot settle it.

Inside one batch the newest copy of an id still wins, so a deletion at 5 followed by a matching copy at 7 is reported as Updated. With equal times the winner would depend on the order in the collection, and a deletion could be lost. I add a second sort key that puts a deletion first in a tie. For a session that is not complete no Deleted item gets as far as the sort, so that key is the same for all items and the stable sort keeps the order it gives now.

Replace itself keeps its comparison logic. When data is not null, it clears the remembered removals and takes over the caller's statement in the same place where the new dictionary becomes the cache. When data is null the cache stays as it is, so the flag and the records stay as well. The comments on Update, Replace and CheckUpdate have to say all this, since the present wording would no longer be true.

Tests should pin down the opt-in first: the two-argument Replace followed by a deletion still returns false, and the complete variant returns true with the id in Deleted. Then size 3 with three complete lines and a fourth inserted: one id is in Outside, and the next deletion is refused. Beyond that I want the late copy at 3 ignored, the return at 6 inserted, a deletion older than the cached line refused, and a tie within one batch resolved for the deletion in both collection orders. A refused batch should also leave the caller's output object exactly as it was.

@@ -28,8 +28,31 @@
         private Dictionary<Guid, FetchCacheData<TLine>> _cache = new Dictionary<Guid, FetchCacheData<TLine>>();
 
         /// <summary>
-        /// Returns false as soon as any item classifies as Deleted, leaving the cache and the
-        /// output untouched, though items checked up to that point keep their new UpdateType.
+        /// Once this many removed ids are remembered, Update refuses further deletions so that a new
+        /// snapshot can clear them. The count is checked before a batch is applied, so a single
+        /// batch can go past it.
+        /// </summary>
+        private const int MaxRemoved = 1000;
+
+        /// <summary>
+        /// Maps each id that Update deleted in place to the newest copy that kept it out, so that an
+        /// older copy arriving late does not bring the line back. An id is never both here and in
+        /// _cache after a batch.
+        /// </summary>
+        private readonly Dictionary<Guid, FetchCacheData<TLine>> _removed = new Dictionary<Guid, FetchCacheData<TLine>>();
+
+        /// <summary>
+        /// True while _cache is known to hold every matching line, which is what makes it safe to
+        /// delete a line without fetching a replacement for it.
+        /// </summary>
+        private bool _isComplete;
+
+        /// <summary>
+        /// Deletions are applied only while the cache is known to hold every matching line, which
+        /// starts with a Replace declared complete and ends when a line is evicted as Outside.
+        /// Returns false as soon as any item classifies as Deleted and cannot be applied that way,
+        /// leaving the cached lines and the output untouched, though items checked up to that point
+        /// keep their new UpdateType. The caller then needs a new snapshot.
         /// Otherwise size caps how many lines stay cached after the batch.
         /// </summary>
         public bool Update(ICollection<FetchCacheData<TLine>> data, int size, FetchSessionUpdateData<TLine> output)
@@ -47,16 +70,22 @@
                     // two copies of a new id both come out Inserted; the seen set below stops the
                     // second from being applied.
                     item.UpdateType = CheckUpdate(item);
-                    if (item.UpdateType == LineFetchUpdateType.Deleted)
-                    {
+                    if (item.UpdateType == LineFetchUpdateType.Deleted && !CanDeleteInPlace(item))
+                    {
+                        // The whole batch is dropped, including any new lines in it, so the cache
+                        // can no longer be trusted to hold every matching line.
+                        _isComplete = false;
                         return false;
                     }
                 }
 
                 // Items are applied newest first. For a duplicate id in one batch, only the newest
-                // item is applied.
+                // item is applied; at equal times a deletion wins over any other copy.
                 var seen = new HashSet<Guid>();
-                foreach (var item in data.OrderByDescending(t => t.Time))
+                var ordered = data
+                    .OrderByDescending(t => t.Time)
+                    .ThenByDescending(t => t.UpdateType == LineFetchUpdateType.Deleted);
+                foreach (var item in ordered)
                 {
                     if (!seen.Add(item.Id))
                     {
@@ -73,13 +102,21 @@
                             // Add cannot collide here: CheckUpdate gives Inserted only for ids
                             // absent from the cache, and the seen set lets each id through once.
                             _cache.Add(item.Id, item);
+                            _removed.Remove(item.Id);
                             inserted.Add(item.Id, item.Line);
                             break;
                         case LineFetchUpdateType.Deleted:
                             _cache.Remove(item.Id);
+                            _removed[item.Id] = item;
                             deleted.Add(item.Id);
                             break;
                         case LineFetchUpdateType.Non:
+                            // A newer copy of a removed line that still does not belong here moves
+                            // the remembered time forward.
+                            if (_removed.TryGetValue(item.Id, out var removed) && removed.Time < item.Time)
+                            {
+                                _removed[item.Id] = item;
+                            }
                             break;
                     }
                 }
@@ -94,6 +131,13 @@
             {
                 _cache.Remove(item.Id);
                 outside.Add(item.Id);
+            }
+
+            if (outside.Count > 0)
+            {
+                // Matching lines now exist beyond the cache, so a later deletion would leave a gap
+                // that only a new snapshot can fill.
+                _isComplete = false;
             }
 
             // The output's previous collections are replaced, not merged into.
@@ -106,11 +150,23 @@
         }
 
         /// <summary>
-        /// Treats data as the complete current set, applying neither the filter nor a size limit.
+        /// Replaces the cache with a snapshot that may leave out matching lines, for example because
+        /// it was fetched with a limit. After it, Update returns false on any deletion.
+        /// When data is null the cache is unchanged and all four output collections are empty.
+        /// </summary>
+        public bool Replace(System.Collections.ObjectModel.Collection<FetchCacheData<TLine>> data, FetchSessionUpdateData<TLine> output)
+        {
+            return Replace(data, false, output);
+        }
+
+        /// <summary>
+        /// Treats data as the new content of the cache, applying neither the filter nor a size limit.
         /// Ids still cached but absent from data are reported Deleted; when data is null the cache
-        /// is unchanged and all four output collections are empty.
-        /// </summary>
-        public bool Replace(System.Collections.ObjectModel.Collection<FetchCacheData<TLine>> data, FetchSessionUpdateData<TLine> output)
+        /// is unchanged, isComplete is ignored and all four output collections are empty.
+        /// Pass true for isComplete only when data holds every line that matches the filter; Update
+        /// then applies deletions itself until a line falls outside the size limit.
+        /// </summary>
+        public bool Replace(System.Collections.ObjectModel.Collection<FetchCacheData<TLine>> data, bool isComplete, FetchSessionUpdateData<TLine> output)
         {
             var deleted = new HashSet<Guid>();
             var outside = new HashSet<Guid>();
@@ -148,6 +204,10 @@
                 // and B and C as Deleted.
                 deleted = new HashSet<Guid>(_cache.Keys);
                 _cache = next;
+
+                // The snapshot decides which lines exist, so earlier removals no longer count.
+                _removed.Clear();
+                _isComplete = isComplete;
             }
 
             output.Outside = outside;
@@ -170,7 +230,23 @@
         protected abstract IOrderedEnumerable<FetchCacheData<TLine>> OrderItems(IEnumerable<FetchCacheData<TLine>> items);
 
         /// <summary>
-        /// Matching and not cached gives Inserted; matching, cached and strictly newer gives
+        /// Tells whether an item that classified as Deleted, and is therefore cached, can simply be
+        /// taken out of the cache. An item older than the cached copy is not trusted to delete it;
+        /// a new snapshot has to settle that case.
+        /// </summary>
+        private bool CanDeleteInPlace(FetchCacheData<TLine> item)
+        {
+            if (!_isComplete || _removed.Count >= MaxRemoved)
+            {
+                return false;
+            }
+
+            return !(item.Time < _cache[item.Id].Time);
+        }
+
+        /// <summary>
+        /// Matching and not cached gives Inserted, unless the id was deleted in place by a copy that
+        /// is at least as new, which gives Non; matching, cached and strictly newer gives
         /// Updated; matching but not newer gives Non; flagged Deleted or not matching while cached
         /// gives Deleted; otherwise Non. Equal timestamps count as not newer.
         /// </summary>
@@ -187,6 +263,11 @@
                 }
                 else
                 {
+                    if (_removed.TryGetValue(item.Id, out var removed) && !(removed.Time < item.Time))
+                    {
+                        return LineFetchUpdateType.Non;
+                    }
+
                     return LineFetchUpdateType.Inserted;
                 }
             }
